The byte-order test for BinaryStreamAccessor hard-codes big-endian bytes and always turns FlipsEndian on. That only gives the expected values on a little-endian machine; on a big-endian host the same reads would come back byte-swapped and the test would fail even though the reader is right. The test also checks only ReadUInt16, ReadInt32 and ReadVector2 under flipping, so a reader that forgot to reverse a uint, float, Vector3 or Quaternion would pass. The flipping tests should hold on any host and pin per-value reversal for every reader.

The flipping test builds a fixed array: 12 34, then 00 00 00 01, then 3f 80 00 00 and 40 00 00 00. It sets FlipsEndian to true and expects 0x1234, 1 and the vector (1, 2). That expectation silently assumes the host is little-endian. The literal bytes are big-endian, and flipping is what turns big-endian bytes into little-endian machine order. On a big-endian host the bytes are already in machine order, so flipping them turns 12 34 into 0x3412, 00 00 00 01 into 16777216, and the floats into tiny denormals. The test would report a bug in a reader that is behaving correctly.

The other binary test does not have this problem. It builds its data with BitConverter, which writes in machine order, and reads without flipping, so it agrees with itself on either kind of host. Only the flipping test relies on the host's order.

I want to keep the literal bytes, because they are the most readable check that the reader understands real big-endian data. Reading big-endian data correctly means flipping exactly when the host is little-endian. So the fix to the existing test is to set FlipsEndian to BitConverter.IsLittleEndian instead of true. On a little-endian host that is still true, so the test behaves exactly as it does now there. On a big-endian host it is false, and the bytes are read as they stand, which again gives 0x1234, 1 and (1, 2). The comment that explains the per-element point about the vector stays true either way: reversing the whole eight-byte block would still swap X and Y.

That fixes the host dependence, but it also means the literal test no longer exercises flipping on a big-endian host at all. For that, and for the coverage gap, I want a second test that always sets FlipsEndian to true and builds its input so that the expected values follow whatever the host order is. The natural way, suggested by the first test, is to start from BitConverter's machine-order bytes and reverse each value's bytes on its own. Data made that way is exactly what a reader with flipping on has to undo. A small static helper next to NewDirectory reverses an array in place and returns it. Array.Reverse comes from System, which is already imported, and each GetBytes call returns a fresh array, so reversing in place changes nothing shared.

I considered reversing the whole data array once instead. That would not describe the format the reader expects. A file in the other byte order still keeps its fields in order; only the bytes inside each field are swapped. Whole-array reversal would also reverse the order of the fields, so reading it back would need a different sequence of calls. Per-value reversal keeps the field sequence identical to the first test's, which makes the two tests easy to compare.

The new test mirrors the layout of BinaryStreamAccessorReadsValuesInOrder: a ushort 0x1234, the int -5, the uint 7, the float 1.5, a one-byte boolean, then the floats 1 to 9 consumed by ReadVector2, ReadVector3 and ReadQuaternion. Each number goes through the helper. The boolean is a single byte, so reversing it would change nothing and I write it as a plain 1, as the first test does. At the end the reader should be at Eof, since every byte has been consumed. The first test shows that Eof becomes true once the last byte is read, so this is a check on behaviour the file already relies on.

Take the ushort on a little-endian host. BitConverter gives 34 12, the helper makes it 12 34, and a flipping reader turns that back into 0x1234. On a big-endian host BitConverter gives 12 34, the helper makes it 34 12, and the flipping reader reverses that to 12 34, which in machine order is again 0x1234. The expected value is the same on both hosts, which is the property the literal test lacks.

The negative int is there on purpose. In the literal test the only int is 1, which stresses only one end of the value. The int -5 is fb ff ff ff in little-endian order. If the reader skipped the reversal for ReadInt32 it would read ff ff ff fb, which is -67108865 rather than -5. The uint 7 and the float 1.5 are new under flipping. A reader that forgot to reverse ReadUInt32 would give 117440512 instead of 7 on a little-endian host, and one that forgot ReadSingle would produce a nonsense float in place of 1.5.

The vector cases matter most, because a reader can get them wrong in a way that scalar checks never catch. It might reverse the whole block, or it might not reverse it at all. With per-float reversal, the first eight bytes of the vector data are reversed(1) followed by reversed(2). A reader that reversed all eight bytes as one block would produce 2 followed by 1 in machine order and give (2, 1). The same applies to ReadVector3 over twelve bytes and ReadQuaternion over sixteen, where block reversal would read the components backwards: (5, 4, 3) and (9, 8, 7, 6). Today none of these three component-wise cases is checked under flipping except the Vector2.

I also want one test that FlipsEndian takes effect for the reads that follow it and can be turned off again. The test sets the property directly rather than passing it at construction, which suggests it is consulted on each read. The data is -5 with its bytes reversed, followed by -5 in machine order. The test reads the first int with flipping on and the second with it off, expecting -5 both times. The two encodings differ, fb ff ff ff against ff ff ff fb on a little-endian host, so a reader that latched the setting, or ignored a change to it, would fail one of the two reads. Whether the accessor reads the flag per call is probably the case, but this test is what pins it down.

I leave ReadingPastTheEndThrows alone. Its point is what a failed read consumes, which is independent of byte order. Adding flipping there would only restate the same behaviour. The file tests and the path and encoding tests have nothing to do with byte order either.

The header comment describes flipping only as optional. I extend it to say that the flipping tests hold whatever the host's own byte order is, so the intent stays clear to whoever touches these tests next. The comment inside the literal test has to change as well. It currently says only that the bytes are big-endian. It needs to explain why flipping is tied to BitConverter.IsLittleEndian, or the next reader may set it back to true.

Nothing here changes the library or any name other code may use. The helper is private to the test class, the new tests are additive, and every existing assertion stays. The only existing line whose behaviour differs is the FlipsEndian assignment, and only on big-endian hosts, where the old value made the test wrong.

@@ -1,6 +1,8 @@
 /*
  * Tests the I/O helpers. BinaryStreamAccessor reads primitives and vectors from a byte array, with
- * optional byte-order flipping, and throws at the end of the data. SaveAndBackup, ReplaceAndBackup
+ * optional byte-order flipping, and throws at the end of the data. The flipping tests hold whatever
+ * the host's own byte order is, and check that every reader reverses each value, and each vector
+ * component, on its own. SaveAndBackup, ReplaceAndBackup
  * and SafeLoad write and read through callbacks, keep a .bak of the previous file and report
  * errors to a handler. Each file test works in its own fresh temporary directory. The remaining
  * tests cover PathUtil's path splitting and relating and the byte-order-mark detection in
@@ -26,6 +28,16 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of one value in place and returns them. Applied to BitConverter's
+        /// machine-order bytes, it gives the value in the opposite byte order on any host.
+        /// </summary>
+        static byte[] Reversed(byte[] bytes)
+        {
+            Array.Reverse(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -70,15 +82,63 @@
         public void FlipsEndianReversesEachElementInItsPlace()
         {
             // The bytes are big-endian: 12 34 is 0x1234, 00 00 00 01 is 1, and 3f 80 00 00 and 40
-            // 00 00 00 are the IEEE 754 floats 1 and 2.
+            // 00 00 00 are the IEEE 754 floats 1 and 2. Big-endian data needs flipping only on a
+            // little-endian host; on a big-endian host it is already in machine order.
             var reader = new BinaryStreamAccessor(new byte[] { 0x12, 0x34, 0, 0, 0, 1, 0x3f, 0x80, 0, 0, 0x40, 0, 0, 0 });
-            reader.FlipsEndian = true;
+            reader.FlipsEndian = BitConverter.IsLittleEndian;
             Assert.Equal(0x1234, reader.ReadUInt16());
             Assert.Equal(1, reader.ReadInt32());
             // Getting (1, 2) shows each float of the vector is reversed on its own. Reversing all
             // eight bytes as one block would swap X and Y.
             var v = reader.ReadVector2();
             Assert.Equal(new[] { 1f, 2f }, new[] { v.X, v.Y });
+        }
+
+        [Fact]
+        public void FlipsEndianReversesEveryKindOfValue()
+        {
+            // The layout matches BinaryStreamAccessorReadsValuesInOrder, but every value's bytes
+            // are reversed on their own, so a flipping reader must undo exactly that on any host.
+            // The boolean is one byte, which reversing would leave unchanged.
+            byte[] data = Reversed(BitConverter.GetBytes((ushort)0x1234))
+                .Concat(Reversed(BitConverter.GetBytes(-5)))
+                .Concat(Reversed(BitConverter.GetBytes(7u)))
+                .Concat(Reversed(BitConverter.GetBytes(1.5f)))
+                .Concat(new byte[] { 1 })
+                .Concat(Enumerable.Range(1, 9).SelectMany(i => Reversed(BitConverter.GetBytes((float)i))))
+                .ToArray();
+            var reader = new BinaryStreamAccessor(data);
+            reader.FlipsEndian = true;
+            Assert.Equal(0x1234, reader.ReadUInt16());
+            Assert.Equal(-5, reader.ReadInt32());
+            Assert.Equal(7u, reader.ReadUInt32());
+            Assert.Equal(1.5f, reader.ReadSingle());
+            Assert.True(reader.ReadBoolean());
+            // Reversing a whole vector as one block would read its components backwards, for
+            // example (5, 4, 3) for the Vector3.
+            var v2 = reader.ReadVector2();
+            Assert.Equal(new[] { 1f, 2f }, new[] { v2.X, v2.Y });
+            var v3 = reader.ReadVector3();
+            Assert.Equal(new[] { 3f, 4f, 5f }, new[] { v3.X, v3.Y, v3.Z });
+            var q = reader.ReadQuaternion();
+            Assert.Equal(new[] { 6f, 7f, 8f, 9f }, new[] { q.X, q.Y, q.Z, q.W });
+            Assert.True(reader.Eof);
+        }
+
+        [Fact]
+        public void FlipsEndianAppliesToTheReadsThatFollow()
+        {
+            // The same int twice, first in the opposite byte order and then in machine order. The
+            // two encodings differ, so each read only gives -5 under the setting made before it.
+            byte[] data = Reversed(BitConverter.GetBytes(-5))
+                .Concat(BitConverter.GetBytes(-5))
+                .ToArray();
+            var reader = new BinaryStreamAccessor(data);
+            reader.FlipsEndian = true;
+            Assert.Equal(-5, reader.ReadInt32());
+            reader.FlipsEndian = false;
+            Assert.Equal(-5, reader.ReadInt32());
+            Assert.True(reader.Eof);
         }
 
         [Fact]
